The data used to build a SAML response has no way to hold the RelayState that a service provider sends with its authentication request. Without it, the value cannot be echoed back with the response, so the provider loses the user's intended destination after sign-in.

This model gathers everything needed to prepare a SAML response: the service provider configuration, the subject, the `InResponseTo` identifier taken from the incoming request, and the finished XML. In SP-initiated sign-on the provider usually sends an opaque RelayState next to its request. The binding expects the identity provider to post that value back unchanged beside the response. Today the model has nowhere to keep it. `InResponseTo` is a string from the request, and RelayState is a second request value with no slot. Whatever builds the response probably has to pass it around separately or drop it.

I want a `RelayState` string property placed right after `InResponseTo`, since both are request values that must go back to the provider. I also considered reusing `InResponseTo`, or folding the value into `SamlResponseXmlString`. Both would be wrong. RelayState is not part of the signed XML. It travels as its own form field, so it needs its own property. I also want a read-only `HasRelayState` so the code that renders the POST form can decide whether to emit the field without repeating the null check. I write it as a classic getter body, not an expression-bodied member, to match the plain style of the file.

For edge cases: the value must be carried exactly as received. It is opaque to us, so I do not trim or validate it. `HasRelayState` uses `string.IsNullOrEmpty`, so null and "" count as absent and whitespace counts as present. Nothing present is renamed, so existing callers keep compiling and get the same values. A new property simply defaults to null.

Take a model built for a request with InResponseTo "_abc123" and RelayState "/dashboard". Today the RelayState cannot be stored at all. With the new property it holds "/dashboard" and `HasRelayState` returns true. An IdP-initiated response that never sets it leaves `RelayState` null and `HasRelayState` false. Tests should cover null, "", and a non-empty value for `HasRelayState`.

@@ -60,6 +60,15 @@
     public string InResponseTo { get; set; }
 
     /// <summary>
+    /// Gets or sets the relay state received with the authentication request,
+    /// to be returned unchanged to the service provider alongside the response.
+    /// </summary>
+    /// <value>
+    /// The relay state.
+    /// </value>
+    public string RelayState { get; set; }
+
+    /// <summary>
     /// Gets or sets the saml response XML string.
     /// </summary>
     /// <value>
@@ -90,6 +99,17 @@
     /// The CalmeMex domain.
     /// </value>
     public string CalmeMexDomain { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a relay state must be returned with the response.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a relay state is present; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasRelayState
+    {
+        get { return !string.IsNullOrEmpty(this.RelayState); }
+    }
     #endregion
 }
 }
